A space that is itself a difference stops being usable as one as soon as it is handed out as a general space. Subtracting from a difference, moving it or converting its coordinates through IIsmSpace3D, or reading an operand that is a nested difference, gives back an object that does not offer IIsmSpaceDifference3D, so its operands cannot be read. Callers need to walk nested differences down to the solids they are built from. Any returned space that really is a difference should be usable as IIsmSpaceDifference3D; other kinds of space, and null results, should come back as they do today.

The class wraps a library space difference and implements both our IIsmSpaceDifference3D and our IIsmSpace3D. The trouble sits in every member that returns a general space: FirstOperand, SecondOperand, Intersection, Difference, Union, Offset, InLocalCoordinates and InGlobalCoordinates. Each of them takes what the wrapped object returns and, unless it is null, puts it in a new CIIsmSpace3D. Nothing looks at what kind of space came back.

The comments already admit the consequence. The one in FirstOperand says the operand is wrapped as a generic CIIsmSpace3D even if it is itself a difference, and the one on Intersection says the result loses its difference-specific type. This reads as a description of a limitation, but for a difference it is a defect: the two operands are the whole content of the object, and the general wrapper gives no way to reach them.

The clearest case is Difference. Its result is this object minus other, so in all likelihood the library hands back a space difference. We then wrap it in the one class that cannot show its operands. The caller can ask for SpaceType and probably learns that it holds a difference, yet a cast to our IIsmSpaceDifference3D fails. The object reports one thing about itself and offers another.

Take a solid S with an opening O cut out, wrapped as A, and call Difference on A through IIsmSpace3D with a notch N. Assume the library returns a difference D whose first operand is the raw form of A and whose second is N. Under the present lines the caller receives new CIIsmSpace3D(D), and "as IIsmSpaceDifference3D" on it yields null. Under the new lines the caller receives a CIIsmSpaceDifference3D around D. Reading FirstOperand there gives another CIIsmSpaceDifference3D, and reading FirstOperand once more gives S, which is an extrusion and so arrives as a CIIsmSpace3D.

A second example is an operand read with no operation before it. If a model holds (S minus O) minus N, the present FirstOperand getter returns a CIIsmSpace3D for the inner S minus O, and the walk ends one level down with O never seen. With the new getter the inner space is a CIIsmSpaceDifference3D and O is its SecondOperand. If the first operand is plain S instead, both versions return a CIIsmSpace3D around S, and if it is null both return null.

The cause is the same in all eight members, so I want the choice of wrapper made in one place. A private static WrapSpace takes the library's general space and returns null for null, a CIIsmSpaceDifference3D when the space also implements the library's IIsmSpaceDifference3D, and a CIIsmSpace3D otherwise. The members keep their calls into the library and only hand the result to it. Writing the same test out eight times would invite the next member to forget it.

I considered deciding by SpaceType, since the library reports a type for every space. I prefer testing the interface with "as". The specific wrapper needs an object typed as IIsmSpaceDifference3D anyway, so a check on SpaceType would still be followed by a cast, and that cast would throw if the two ever disagreed. With "as" the test and the conversion are one step, and a space that does not supply operands simply falls through to the general wrapper.

Another route is to have IIsmSpace3D.Offset and the two coordinate conversions always build a CIIsmSpaceDifference3D, on the argument that a moved difference is still a difference. The library declares only a general space for those calls, though, and nothing in these lines promises more. A library that simplified a result to some other kind of space would then break us. Looking at the object returned costs nothing and stays right in both cases. It also covers Intersection and Union, where the kind of result cannot be assumed at all.

Intersections and extrusions stay as they are. The comment in FirstOperand names them beside differences as kinds that get the generic wrapper, and one could argue that they deserve the same treatment. This class only knows how to build its own kind and the general one, however, and its job is the difference. I keep them in CIIsmSpace3D and say so in the comment, including that SpaceType and GetOriginalObject remain the way to tell what they are.

For callers, the declared return type of every member is still IIsmSpace3D, and CIIsmSpaceDifference3D implements that interface, so code written against the interface compiles and runs as before. What a caller can notice is the concrete class: when the space is a difference, it is no longer a CIIsmSpace3D. Code that casts such a result to the concrete CIIsmSpace3D would fail. That is probably rare, because the members promise only the interface, but a search of the program for such casts is still worth doing.

Handing a result back in as an argument should also be safe. Intersection, Difference and Union call GetInterface on other through our IIsmSpace3D, and that call exists on whichever wrapper is behind the interface. So a difference returned by one operation can be the operand of the next, with the raw object passing through.

Null handling must not move. Today each member tests for null before wrapping, and WrapSpace does that test first, so a null operand or result still arrives as null. The two getters change slightly in one respect: at present they read the operand from the library once for the test and again for the wrapper, and now they read it once. Each read of the property still creates a new wrapper, so reference equality between two reads is no more available than before. A null other, distance or coordinateSystem still throws at the GetInterface call, since those expressions stay as they are.

Several comments have to follow. The ones in both getters and the summary on Intersection would otherwise be false. Union, Offset and the two coordinate conversions have no description at all, and since what they return now depends on the kind of space, I give each a short one. The class remarks get a paragraph stating the rule once, because it is a promise about the whole class.

A test should pin the kind of object returned and not only its values. With stand-ins for the library interfaces, each of the eight members should be given a difference, a space that is not a difference, and null, expecting an object that implements IIsmSpaceDifference3D, one that does not, and null. One more case should nest differences two deep and walk through FirstOperand twice to the solid, checking at each level that GetInterface returns the same raw object the stand-in supplied. That last check would catch a wrapper built around the wrong space.

@@ -12,6 +12,12 @@
     /// The operands of the Space Difference could be any 3D space objects, 
     /// including Space Difference objects, Space Intersection objects,
     /// solid extrusions, or in fact any yet-to-be-defined IIsmSpace3D-derived interfaces.
+    /// <para>
+    /// A space returned by this class that is itself a Space Difference also implements
+    /// IIsmSpaceDifference3D, whichever member returned it, so nested differences can be
+    /// walked down through their operands. Every other kind of space is returned as a
+    /// general IIsmSpace3D object and is told apart by its SpaceType.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public class CIIsmSpaceDifference3D : Object, ITypeCast, IIsmSpaceDifference3D, IIsmSpace3D, IIsmGeometric3D, IIsmGeometric
@@ -42,10 +48,11 @@
         {
             get
             {
-                // The operand is wrapped as a generic CIIsmSpace3D even if it is itself a
-                // difference, intersection or extrusion. Its real type is found through SpaceType
-                // or GetOriginalObject. Each read creates a new wrapper.
-                return mIIsmSpaceDifference3D.FirstOperand == null ? null : new CIIsmSpace3D(mIIsmSpaceDifference3D.FirstOperand);
+                // An operand that is itself a difference gets the difference-specific wrapper, so
+                // its own operands stay reachable. An intersection or extrusion is wrapped as a
+                // generic CIIsmSpace3D; its real type is found through SpaceType or
+                // GetOriginalObject. Each read creates a new wrapper.
+                return WrapSpace(mIIsmSpaceDifference3D.FirstOperand);
             }
         }
 
@@ -58,8 +65,8 @@
         {
             get
             {
-                // The operand is read twice from the wrapped object. Null is returned as null.
-                return mIIsmSpaceDifference3D.SecondOperand == null ? null : new CIIsmSpace3D(mIIsmSpaceDifference3D.SecondOperand);
+                // Wrapped by the same rule as the first operand. Null is returned as null.
+                return WrapSpace(mIIsmSpaceDifference3D.SecondOperand);
             }
         }
         #endregion
@@ -121,46 +128,81 @@
         #region IIsmSpace3D Members
 
         /// <summary>
-        /// The cast selects the general space overload, so the result loses its difference-specific
-        /// type and is wrapped as CIIsmSpace3D.
-        /// </summary>
+        /// Returns the space shared by this object and other.
+        /// <para>Implements <see cref="IIsmSpace3D.Intersection" /></para>
+        /// </summary>
+        /// <remarks>
+        /// The cast selects the general space overload, so the declared type says nothing about
+        /// the kind of space returned. The wrapper is chosen from the result itself.
+        /// </remarks>
         IIsmSpace3D IIsmSpace3D.Intersection(IIsmSpace3D other)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmSpaceDifference3D).Intersection(other.GetInterface());
-            return rRetVal == null ? null : new CIIsmSpace3D(rRetVal);
+            return WrapSpace(rRetVal);
         }
 
         /// <summary>
         /// The result is this object minus other; the operand order matters.
-        /// </summary>
+        /// <para>Implements <see cref="IIsmSpace3D.Difference" /></para>
+        /// </summary>
+        /// <returns>
+        /// When the result is a Space Difference it also implements IIsmSpaceDifference3D, so both
+        /// of its operands can be read back.
+        /// </returns>
         IIsmSpace3D IIsmSpace3D.Difference(IIsmSpace3D other)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmSpaceDifference3D).Difference(other.GetInterface());
-            return rRetVal == null ? null : new CIIsmSpace3D(rRetVal);
-        }
-
+            return WrapSpace(rRetVal);
+        }
+
+        /// <summary>
+        /// Returns the space covered by this object, by other, or by both.
+        /// <para>Implements <see cref="IIsmSpace3D.Union" /></para>
+        /// </summary>
         IIsmSpace3D IIsmSpace3D.Union(IIsmSpace3D other)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmSpaceDifference3D).Union(other.GetInterface());
-            return rRetVal == null ? null : new CIIsmSpace3D(rRetVal);
-        }
-
+            return WrapSpace(rRetVal);
+        }
+
+        /// <summary>
+        /// Returns this space moved by distance.
+        /// <para>Implements <see cref="IIsmSpace3D.Offset" /></para>
+        /// </summary>
+        /// <returns>
+        /// When the moved space is a Space Difference it also implements IIsmSpaceDifference3D.
+        /// </returns>
         IIsmSpace3D IIsmSpace3D.Offset(IIsmPoint3D distance)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmSpaceDifference3D).Offset(distance.GetInterface());
-            return rRetVal == null ? null : new CIIsmSpace3D(rRetVal);
-        }
-
+            return WrapSpace(rRetVal);
+        }
+
+        /// <summary>
+        /// Returns this space expressed in the local coordinates of coordinateSystem.
+        /// <para>Implements <see cref="IIsmSpace3D.InLocalCoordinates" /></para>
+        /// </summary>
+        /// <returns>
+        /// When the converted space is a Space Difference it also implements IIsmSpaceDifference3D.
+        /// </returns>
         IIsmSpace3D IIsmSpace3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmSpaceDifference3D).InLocalCoordinates(coordinateSystem.GetInterface());
-            return rRetVal == null ? null : new CIIsmSpace3D(rRetVal);
-        }
-
+            return WrapSpace(rRetVal);
+        }
+
+        /// <summary>
+        /// Returns this space, given in the local coordinates of coordinateSystem, expressed in
+        /// global coordinates.
+        /// <para>Implements <see cref="IIsmSpace3D.InGlobalCoordinates" /></para>
+        /// </summary>
+        /// <returns>
+        /// When the converted space is a Space Difference it also implements IIsmSpaceDifference3D.
+        /// </returns>
         IIsmSpace3D IIsmSpace3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmSpaceDifference3D).InGlobalCoordinates(coordinateSystem.GetInterface());
-            return rRetVal == null ? null : new CIIsmSpace3D(rRetVal);
+            return WrapSpace(rRetVal);
         }
 
         #endregion
@@ -216,6 +258,37 @@
 
         #endregion
         
+        #region Wrapping of returned spaces
+
+        /// <summary>
+        /// Wraps a space handed out by the wrapped object. The wrapper is chosen by what the space
+        /// really is, not by the general type it was returned as.
+        /// </summary>
+        /// <param name="space">The space to wrap. May be null.</param>
+        /// <returns>
+        /// Null for null, a CIIsmSpaceDifference3D for a difference, and a CIIsmSpace3D for any
+        /// other space.
+        /// </returns>
+        private static IIsmSpace3D WrapSpace(Bentley.Structural.Ism.Api_5_0.IIsmSpace3D space)
+        {
+            if (space == null)
+            {
+                return null;
+            }
+
+            // The interface is tested rather than SpaceType, because the interface is what
+            // supplies the operands.
+            Bentley.Structural.Ism.Api_5_0.IIsmSpaceDifference3D difference = space as Bentley.Structural.Ism.Api_5_0.IIsmSpaceDifference3D;
+            if (difference != null)
+            {
+                return new CIIsmSpaceDifference3D(difference);
+            }
+
+            return new CIIsmSpace3D(space);
+        }
+
+        #endregion
+
         #region ITypeCast Members
 
         /// <summary>
